The audit trail grid remembers every width and column-order change a user makes, but there is no way to get the original layout back. A user who drags a column away or squeezes one to nothing has to fix each column by hand. Screens hosting the audit trail need a single call that restores the default widths and order and keeps them for later loads.

Today the grid's layout only moves in one direction. Once loaded, any width change fires column_WidthChanged, which calls SaveColumnWidths to write all six _CW keys. Any reorder fires column_VisibleIndexChanged, which calls SaveColumnOrder to write all six _SO keys. The defaults of width 100 and order 1 to 6 only apply while a key has never been saved. After the first adjustment the stored values take over for good, and nothing in the control writes the defaults back. So I want a public ResetColumnLayout that hosting screens can wire to a menu item or button.

I could set the grid back to the defaults and then call SaveColumnWidths and SaveColumnOrder to persist them. Those methods do nothing while Columns.Count is 0, though. A reset requested before LoadAuditTrail has run would then be lost. Instead I write the defaults to the settings keys directly, using the same "Settings" section and the same MDAS_M20AuditTrail_grdAudit_ key names that the save methods use. Widths go in as "100" and positions as the index plus one as text, which is the same string form Width.ToString() and VisibleIndex.ToString() produce. After that, only if the grid already has columns, I apply width 100 and visible index 1 to 6 to the six named columns. I go in the same FieldName, UpdatingUser, Updated, OldValue, NewValue, Occurrence order that PopulateAuditTrail uses. Following that order means the reset grid ends up the same as a fresh load with no saved settings.

While the grid is being rearranged I raise gridLoading, the same way population does. Without it, every Width or VisibleIndex assignment would trigger a save of all six _CW or all six _SO keys, and an intermediate order would briefly be stored. The defaults are already stored before this point, so nothing is lost by keeping the handlers quiet. The column names sit in a small local array so the key strings and the grid lookups cannot drift apart inside the method. I leave the existing population and save code alone, since their keys and defaults must stay as they are for saved data. I also extend the header comment so it mentions the reset alongside the save handlers.

For example, suppose a user widened FieldName to 180 and dragged Occurrence to the front. The keys would then hold FieldName_CW as 180 and Occurrence_SO as 1, with the others shifted. Under the present code those values return on every load. After ResetColumnLayout, FieldName_CW is "100", FieldName_SO is "1" and Occurrence_SO is "6". The loaded grid shows FieldName first at width 100 with Occurrence last. A reset called on a control that has never loaded only writes the keys. The next LoadAuditTrail then reads 100 and positions 1 to 6.

A test should call ResetColumnLayout after LoadAuditTrail and after changing a width. It should check that all twelve keys return their defaults through GetUserSettings and that the grid columns match. A second case should call it before LoadAuditTrail and confirm it does not throw and that the stored defaults are picked up on load.

@@ -5,7 +5,8 @@
  * shows and titles six known columns using resource strings and stored settings. Width and order
  * changes made afterwards fire handlers that write all six widths or positions back under the same
  * setting keys that population reads. The gridLoading flag keeps population's own changes from
- * being saved.
+ * being saved. ResetColumnLayout writes the default widths and order back to those keys and
+ * applies them to a loaded grid under the same flag.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +205,34 @@
 
 		}
 
+		/// <summary>
+		/// Puts the six audit columns back to the default width of 100 and the default order, and
+		/// stores those values under the _CW and _SO keys so later loads use them as well.
+		/// </summary>
+		public void ResetColumnLayout()
+		{
+			string[] columnNames = {"FieldName", "UpdatingUser", "Updated", "OldValue", "NewValue", "Occurrence"};
+
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				dst1.SaveUserSetting("Settings", "MDAS_M20AuditTrail_grdAudit_" + columnNames[i] + "_CW", "100");
+				dst1.SaveUserSetting("Settings", "MDAS_M20AuditTrail_grdAudit_" + columnNames[i] + "_SO", (i + 1).ToString());
+			}
+
+			// Only a populated grid is rearranged; otherwise the stored defaults apply on the next
+			// load. The flag keeps the handlers from saving intermediate positions.
+			if (this.grdAuditTrail.Columns.Count != 0)
+			{
+				gridLoading = true;
+				for (int i = 0; i < columnNames.Length; i++)
+				{
+					this.grdAuditTrail.Columns[columnNames[i]].Width = 100;
+					this.grdAuditTrail.Columns[columnNames[i]].VisibleIndex = i + 1;
+				}
+				gridLoading = false;
+			}
+		}
+
 
 		/// <summary> 
 		/// Clean up any resources being used.
